The mutation rule tests check why a change is refused, but hardly ever check what the user is told. A refused PATH or variable change could come back with a blank message, or one that says it was saved, and these tests would still pass. The save texts are also pinned unevenly: each PATH scope has only one of its two outcomes checked, and the access-denied text is tried with a single name on create. Please cover the wording for refusals, for both PATH scopes, and for denied updates and deletes, keeping every existing check.

The tests here treat a mutation result mostly as a failure kind. For the PATH mutators, the wrong scope, the missing key, the read-only key and the overlong value are each compared with a `MutationFailureKind`, and the stale save is handled the same way. The variable mutator refusals follow that pattern too: wrong scope, duplicate name, missing target and the attempt to update `Path` as an ordinary variable. In all of those, `Message` is never looked at.

That matters because the message is probably what the window puts in front of the user, while the kind is something the program branches on. A refusal with the right kind and no text leaves somebody looking at a change that did not happen, with no reason given. The result already carries both properties, so the gap is in what the tests ask for.

Take `user.Set(absentSystem, "x")`. Under the present line, a result with `Rejected` and an empty `Message` passes, and so does one with `Rejected` and "Saved user PATH." as its text. With the stronger check, the empty string fails the blank test and the second text fails because it contains "Saved ". A result with `Rejected` and any real explanation passes in both cases.

I want one small private helper, `AssertRefused`, that takes the expected kind, the actual kind and the message. Repeating the three assertions after every refusal would bury the rules being tested. It takes the two properties separately because the PATH mutators and the variable mutators may well return different result types, and I would rather not tie the helper to either. The kind parameter is nullable so that it accepts `Failure` whether or not that property is itself nullable.

I considered pinning the exact sentence for every refusal and decided against it. The wording for a conflict, a validation failure or a missing target does not stand in these tests, and guessing it would produce assertions that check my guess. Requiring a non-blank message that does not claim a save is a rule that holds for any sensible wording. Exact texts stay reserved for the sentences whose pattern is already established here.

The overlong PATH deserves one extra check. Its value is one character longer than `VariableValidation.MaxValueLength`, and a message that quoted the value back would be unreadable in any window. Keeping the value in a local lets the test state that the message does not contain it. The existing assertions that nothing is stored under `Path` and that the notifier is not called stay after it, so they still cover all the refusals above them.

The PATH save texts have two parts, a scope and an ending. At present the system scope is tested with the ending about restarting open apps, and the user scope with the notifier's own error. If the restart ending were lost for the user scope only, or if a failed system save were announced as "Saved user PATH.", neither of those two assertions would notice. Adding the two other combinations closes the square.

For the user scope, the save can go after the stale system attempt, because the test has already shown that no user `Path` is stored and `absentUser` is therefore still a truthful baseline. The expected text is "Saved user PATH. Restart open apps or terminals if they still show the old value." For the system scope I use a fresh notifier with the error "Timed out." and expect "Saved system PATH. Timed out." A different error from the one in the user case shows that the ending is taken from the notifier, and a separate instance avoids relying on whether a configured result survives more than one call.

The access-denied text has a similar weakness. It is checked for `NEW_ONE` and only on create, so a text that lost the name on update or delete would go unnoticed. I put an `EDITOR` variable in the user scope and send an update and a delete through a router whose user side is the read-only mutator. The baseline matches the stored value, so the refusal should come from the denied write and not from a conflict or a missing target.

For those two I check the kind through the helper and then that the message contains `'EDITOR'`, quoted as in the existing create text. I do not demand the full sentence, since a delete could reasonably say "deleting" where a create says "changing". What the user needs from it is the name of the variable that could not be touched, and that is the part worth fixing in place.

Deleting `JAVA_HOME` a second time is a cheap addition on the system side. The first delete succeeds, so the same baseline then describes something that no longer exists, and the expected kind is `TargetMissing`, as it already is for `GONE` in the user scope. A user can get there simply by acting on a row that is out of date, and that is when an explanation counts most.

All of this stays inside the test class and no mutator behaviour is touched. Every kind that is compared today is still compared, all but the denied create through the helper, and the exact messages already pinned keep their assertions. The remaining risk is that some refusal turns out to have an empty message. Then the failing test points at a real hole in the text the user gets, and the text should be mended, not the check. The new save texts follow the pattern of the two existing ones, so I expect them to hold, but that still has to be confirmed by running the tests.

@@ -17,13 +17,20 @@
         var absentUser = new PathMutationBaseline(false, string.Empty, null, VariableScope.User);
         var absentSystem = new PathMutationBaseline(false, string.Empty, null, VariableScope.System);
 
-        Assert.Equal(MutationFailureKind.Rejected, user.Set(absentSystem, "x").Failure);
-        Assert.Equal(MutationFailureKind.Rejected, system.Set(absentUser, "x").Failure);
-        Assert.Equal(MutationFailureKind.AccessDenied, new RegistryUserPathMutator(() => null, notifier).Set(absentUser, "x").Failure);
-        Assert.Equal(MutationFailureKind.AccessDenied, new RegistryUserPathMutator(() => sandbox.OpenUser(writable: false), notifier).Set(absentUser, "x").Failure);
+        var userWrongScope = user.Set(absentSystem, "x");
+        AssertRefused(MutationFailureKind.Rejected, userWrongScope.Failure, userWrongScope.Message);
+        var systemWrongScope = system.Set(absentUser, "x");
+        AssertRefused(MutationFailureKind.Rejected, systemWrongScope.Failure, systemWrongScope.Message);
+        var missingKey = new RegistryUserPathMutator(() => null, notifier).Set(absentUser, "x");
+        AssertRefused(MutationFailureKind.AccessDenied, missingKey.Failure, missingKey.Message);
+        var readOnlyKey = new RegistryUserPathMutator(() => sandbox.OpenUser(writable: false), notifier).Set(absentUser, "x");
+        AssertRefused(MutationFailureKind.AccessDenied, readOnlyKey.Failure, readOnlyKey.Message);
 
-        var tooLong = user.Set(absentUser, new string('a', VariableValidation.MaxValueLength + 1));
-        Assert.Equal(MutationFailureKind.Validation, tooLong.Failure);
+        // The message explains the limit without quoting the whole path back.
+        var overlongPath = new string('a', VariableValidation.MaxValueLength + 1);
+        var tooLong = user.Set(absentUser, overlongPath);
+        AssertRefused(MutationFailureKind.Validation, tooLong.Failure, tooLong.Message);
+        Assert.DoesNotContain(overlongPath, tooLong.Message);
         Assert.Null(sandbox.Read(VariableScope.User, "Path"));
         Assert.Equal(0, notifier.CallCount);
 
@@ -34,7 +41,11 @@
         Assert.Equal(1, notifier.CallCount);
 
         var stale = system.Set(absentSystem, @"C:\Other");
-        Assert.Equal(MutationFailureKind.Conflict, stale.Failure);
+        AssertRefused(MutationFailureKind.Conflict, stale.Failure, stale.Message);
+
+        var savedUser = user.Set(absentUser, @"C:\Tools");
+        Assert.True(savedUser.PersistenceSucceeded);
+        Assert.Equal("Saved user PATH. Restart open apps or terminals if they still show the old value.", savedUser.Message);
     }
 
     [Fact]
@@ -50,6 +61,15 @@
         Assert.True(result.PersistenceSucceeded);
         Assert.False(result.NotificationSucceeded);
         Assert.Equal("Saved user PATH. Not notified.", result.Message);
+
+        // The system scope names itself and passes on its own notifier's error.
+        var systemNotifier = new RecordingEnvironmentChangeNotifier { NextResult = false, NextError = "Timed out." };
+        var system = new RegistrySystemPathMutator(() => sandbox.OpenSystem(), systemNotifier);
+        var systemResult = system.Set(new PathMutationBaseline(false, string.Empty, null, VariableScope.System), @"C:\Windows");
+        Assert.True(systemResult.PersistenceSucceeded);
+        Assert.False(systemResult.NotificationSucceeded);
+        Assert.Equal("Saved system PATH. Timed out.", systemResult.Message);
+
         using var key = sandbox.OpenUser(writable: false);
         Assert.Equal(["PATH"], key.GetValueNames());
         Assert.Equal(RegistryValueKind.String, key.GetValueKind("Path"));
@@ -67,22 +87,40 @@
 
         Assert.True(routed.Create(VariableScope.System, "JAVA_HOME", @"C:\Java", addToFavourites: true).PersistenceSucceeded);
         Assert.True(metadata.IsFavourite(new VariableKey(VariableScope.System, "JAVA_HOME")));
-        Assert.Equal(MutationFailureKind.Rejected, user.Create(VariableScope.System, "X", "v", false).Failure);
-        Assert.Equal(MutationFailureKind.Validation, routed.Create(VariableScope.System, "java_home", "v", false).Failure);
+        var wrongScope = user.Create(VariableScope.System, "X", "v", false);
+        AssertRefused(MutationFailureKind.Rejected, wrongScope.Failure, wrongScope.Message);
+        var duplicate = routed.Create(VariableScope.System, "java_home", "v", false);
+        AssertRefused(MutationFailureKind.Validation, duplicate.Failure, duplicate.Message);
 
         var gone = new VariableMutationBaseline("GONE", VariableScope.User, true, "v", EnvironmentValueKind.String);
-        Assert.Equal(MutationFailureKind.TargetMissing, routed.Delete(gone).Failure);
-        Assert.Equal(MutationFailureKind.Rejected, routed.Update(
-            new VariableMutationBaseline("Path", VariableScope.User, true, "", EnvironmentValueKind.String), "x").Failure);
+        var missing = routed.Delete(gone);
+        AssertRefused(MutationFailureKind.TargetMissing, missing.Failure, missing.Message);
+        var pathUpdate = routed.Update(
+            new VariableMutationBaseline("Path", VariableScope.User, true, "", EnvironmentValueKind.String), "x");
+        AssertRefused(MutationFailureKind.Rejected, pathUpdate.Failure, pathUpdate.Message);
 
         var readOnly = new RegistryUserEnvironmentMutator(() => sandbox.OpenUser(writable: false), notifier, metadata);
         var denied = readOnly.Create("NEW_ONE", "v", false);
         Assert.Equal(MutationFailureKind.AccessDenied, denied.Failure);
         Assert.Equal("Access denied while changing 'NEW_ONE'.", denied.Message);
 
+        // Updates and deletes name the variable that could not be touched as well.
+        sandbox.Set(VariableScope.User, "EDITOR", "code");
+        var editor = new VariableMutationBaseline("EDITOR", VariableScope.User, true, "code", EnvironmentValueKind.String);
+        var readOnlyRouted = new ScopeRoutingEnvironmentMutator(readOnly, system);
+        var deniedUpdate = readOnlyRouted.Update(editor, "vim");
+        AssertRefused(MutationFailureKind.AccessDenied, deniedUpdate.Failure, deniedUpdate.Message);
+        Assert.Contains("'EDITOR'", deniedUpdate.Message);
+        var deniedDelete = readOnlyRouted.Delete(editor);
+        AssertRefused(MutationFailureKind.AccessDenied, deniedDelete.Failure, deniedDelete.Message);
+        Assert.Contains("'EDITOR'", deniedDelete.Message);
+
         var deleted = routed.Delete(new VariableMutationBaseline("JAVA_HOME", VariableScope.System, true, @"C:\Java", EnvironmentValueKind.String));
         Assert.True(deleted.PersistenceSucceeded);
         Assert.False(metadata.IsFavourite(new VariableKey(VariableScope.System, "JAVA_HOME")));
+
+        var deletedAgain = routed.Delete(new VariableMutationBaseline("JAVA_HOME", VariableScope.System, true, @"C:\Java", EnvironmentValueKind.String));
+        AssertRefused(MutationFailureKind.TargetMissing, deletedAgain.Failure, deletedAgain.Message);
     }
 
     [Fact]
@@ -101,4 +139,12 @@
         main.AllVariables.VisibleRows.Single().ToggleFavouriteCommand.Execute(null);
         Assert.Equal(["EDITOR"], main.MyVariables.VisibleRows.Select(row => row.Name));
     }
+
+    // A refusal always tells the user something, and never that the change was saved.
+    private static void AssertRefused(MutationFailureKind expected, MutationFailureKind? failure, string message)
+    {
+        Assert.Equal(expected, failure);
+        Assert.False(string.IsNullOrWhiteSpace(message));
+        Assert.DoesNotContain("Saved ", message);
+    }
 }
